Tool parameters are read from script lines that set form inputs, but the values stored are not always the ones those lines produce. A value containing an escaped double quote is cut off at that quote, and other backslash escapes stay in the text as written. An input that is set twice is handled as two separate parameters. We want the parameters to match what the script leaves in the form: escapes resolved, each name stored once in order of first assignment, the last assignment winning, and an input finally set to empty not stored. Ordinary pages must read as before.

Convert walks the page one input at a time. It takes the next name, asks GetKeyValue for the text between that input's val call and the next double quote, and stores the pair when both parts are non-empty. That treats the val argument as raw text, whereas it is a script string literal, where a backslash changes the meaning of the character after it. The summary above the markers states the same assumption: the value ends at the next double quote.

Take an input named label whose line ends in .val("1/2\" socket"). The present search stops at the quote behind the backslash, so label is stored as 1/2\ and the word socket disappears. The browser would show 1/2" socket. A value written as 5\/8 has no inner quote, so it comes through whole but still carries its backslash. In both cases whatever consumes Params gets a string the tool page never displays.

Repeated assignments are the second gap. If torque is set to 5 and further down to 7, each pass reaches ParamNames.Add and then Params.Add with the same name. ParamNames ends up with torque twice. Params is probably a dictionary, in which case the second Add throws, the catch logs it, and every input after that point is lost. In the browser the later line simply overwrites the earlier one.

I treat both as one problem, because both come from not reading the lines the way the script engine does. GetKeyValue can stay for the name, which ends at a single quote and needs no escape handling. It is the wrong tool for the value, since its end marker is a plain string with no notion of a preceding backslash. Teaching it escapes would affect every other reader that calls it; AST40ToolData, for one, uses it with different markers. So the value gets a small private reader in this class, which finds the same opening text, ignoring case, and copies characters until an unescaped double quote.

Within the reader, a backslash takes the next character with it. The single-letter control escapes map to their control characters, u and x followed by four or two hex digits become that character, and anything else stands for itself, which covers the quote, the slash and the backslash. Malformed hex digits do not throw: the letter is kept and reading goes on. Regex.Unescape is tempting as a shortcut, but it raises an exception on escapes it does not know, and here one odd value would then cost the whole page.

The reader has to distinguish an empty string from no string at all. It returns null when the val call is absent or the literal never closes, and such a pass leaves any earlier value alone. An empty literal is a real assignment, so 5 followed by an empty value leaves the input empty, and by the existing rule that empty values are not stored, the name is then left out. Today the 5 would stay.

For the last value to win, the pairs have to be gathered first and stored once the search is over. I keep a list of names beside the dictionary so that ParamNames follows the order of first assignment without leaning on dictionary enumeration order. With torque set to 5 and later to 7, the list holds torque once and Params receives 7. I use only the Add calls already made on the two collections. One consequence is that an exception during the search now leaves both collections empty instead of partly filled; the new reader is written not to throw, so this should be rare.

A page with plain, unrepeated values gives the same names, values and order, assuming GetKeyValue returns the text between its markers unaltered. Whether it also trims is worth checking before relying on that. AST10Device creates this class directly and so gets the corrected values, while AST40ToolData has its own Convert and is unaffected. Ast12ToolData writes values back, and it is worth confirming that it encodes a quote or backslash properly when sending one.

Tests should feed Convert a page with an escaped quote, an escaped slash, a \u0041 that becomes A, and a broken \u12 that does not stop later inputs from being read. Beyond those, they should pin down torque set to 5 then 7 with another input after it, expecting one torque with 7 and the following input present, and torque set to 5 then to empty, expecting no torque. A plain page with several inputs should confirm the unchanged order.

@@ -1,6 +1,6 @@
 /*
- * Reads tool parameters from a page of script lines that set form inputs, storing every name/value
- * pair found in ParamNames and Params. Convert clears both collections first, so each response
+ * Reads tool parameters from a page of script lines that set form inputs, storing the last value set
+ * for each name in ParamNames and Params. Convert clears both collections first, so each response
  * replaces the previous set. Writing a single value is left to derived classes.
  */
 using Norlerex.DCON.Server;
@@ -8,7 +8,9 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace Norlerex.ADSHttp.ASTCommon.XP
 {
@@ -16,7 +18,7 @@
 	{
 		/// <summary>
 		/// The markers fit $("form[name='MainForm'] input[name='torque']").val("5"). The name ends
-		/// at the single quote and the value at the next double quote, giving torque = 5.
+		/// at the single quote and the value at the next unescaped double quote, giving torque = 5.
 		/// </summary>
 		private const String pre = @"$(""form[name='MainForm'] input[name='";
         private const String post = @"']"").val(""";
@@ -40,6 +42,8 @@
 			{
 				Params.Clear();
 				ParamNames.Clear();
+				var names = new List<String>();
+				var values = new Dictionary<String, String>();
 				var aSearchField = @"-";
                 Html = HtmlToString(ms);
                 // An empty response leaves both collections empty, because they were cleared
@@ -49,18 +53,25 @@
 				while (aSearchField.Length > 0)
 				{
                     aSearchField = GetKeyValue(pre, searchHtml, endDel);
-                    var aValue = GetKeyValue(pre + aSearchField + post, searchHtml, endDel2);
-					// Names with an empty value are not stored but still advance the search.
-					if (aSearchField.Length > 0 && aValue.Length > 0)
+                    var aValue = ReadScriptString(pre + aSearchField + post, searchHtml);
+					// A later assignment to the same input replaces the earlier one.
+					if (aSearchField.Length > 0 && aValue != null)
 					{
-						ParamNames.Add(aSearchField);
-						Params.Add(aSearchField, aValue);
+						if (!values.ContainsKey(aSearchField)) names.Add(aSearchField);
+						values[aSearchField] = aValue;
 					}
 					if (aSearchField.Length > 0)
 					{
                         searchHtml = searchHtml.Substring(searchHtml.IndexOf(pre + aSearchField + @"'", StringComparison.InvariantCultureIgnoreCase));
                         searchHtml = searchHtml.Substring(searchHtml.IndexOf(aSearchField, StringComparison.InvariantCultureIgnoreCase));
 					}
+				}
+				foreach (var name in names)
+				{
+					// Names left with an empty value are not stored.
+					if (values[name].Length == 0) continue;
+					ParamNames.Add(name);
+					Params.Add(name, values[name]);
 				}
 			}
 			catch (Exception ex)
@@ -69,6 +80,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the text of the script string that opens right after start, with its backslash
+		/// escapes resolved, or null when start or the closing double quote is missing.
+		/// </summary>
+		private static String ReadScriptString(String start, String html)
+		{
+			var pos = html.IndexOf(start, StringComparison.OrdinalIgnoreCase);
+			if (pos < 0) return null;
+			var text = new StringBuilder();
+			for (var i = pos + start.Length; i < html.Length; i++)
+			{
+				var c = html[i];
+				if (c == endDel2[0]) return text.ToString();
+				if (c == '\\' && i + 1 < html.Length)
+				{
+					c = html[++i];
+					var control = "bfnrtv0".IndexOf(c);
+					var digits = c == 'u' ? 4 : c == 'x' ? 2 : 0;
+					int code;
+					if (control >= 0)
+					{
+						c = "\b\f\n\r\t\v\0"[control];
+					}
+					else if (digits > 0 && i + digits < html.Length && int.TryParse(html.Substring(i + 1, digits),
+						NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+					{
+						c = (char)code;
+						i += digits;
+					}
+				}
+				text.Append(c);
+			}
+			return null;
+		}
+
         public override AdsErrorCode WriteValue(ST_StringKeyValuePair data)
         {
             throw new NotSupportedException(@"ASTToolData.WriteValue is not defined for all AST Controllers. Function must be overloaded in derived class.");
